A content item keeps its links to other contents under keys, and today the only bulk operation on those links is to drop every one that points at a given content. When one content takes the place of another, the item loses the keys it used, and a caller has to rebuild each link by hand. We want to be able to ask whether an item refers to a given content, and to point all such links at a substitute in one step. Named keys must survive, id-style keys must not end up duplicated, and each altered key must be recorded as changed. Dropping links must behave as it does now.

RemoveContentReferences is the one place here that works backwards from a content to the keys that refer to it. It filters the map for entries whose value equals the source's UniqueId, takes a list of them, marks each key as changed with the text "Removed reference.", and removes the entry. It returns true when the list had anything in it. That is right when a content goes away for good, but it is a poor fit when another content takes its place.

Take an item whose map is "logo" to A and "title" to C, where A and C stand for ids. Calling RemoveContentReferences with the content whose id is A leaves only "title" to C and returns true. The fact that A sat under "logo" is now gone from the map. A caller that wants B there has to read the map first, remember the key, and set it again.

That matters because the keys carry meaning. ChartContent sets a reference under "Alternate" and looks one up under "Fallback", so a named key is a role, and losing it means the lookup finds nothing. What I want for the first example is "logo" to B and "title" to C, with a recorded change on "logo" that names both ids.

A caller could build this from outside by walking Contents, but it would write to the dictionary directly and would have to remember to mark each key as changed. It would also have to know the rule that SetContent applies to keys which are themselves the text of a Guid. Both are this class's own business, so the operation belongs here, next to the removal that already exists.

That rule is the interesting part. SetContent always updates a named key such as "logo", but when the key parses as a Guid it does nothing if the id is already among the map's values. So keys in Guid form look like plain membership, where an id is wanted once, and named keys look like slots, where the same id may appear several times. A replacement that ignores this can leave B under two Guid keys, a state SetContent itself refuses to create.

I therefore treat the two sorts of key differently. A named key is always pointed at the substitute. A Guid-text key is dropped if the substitute was already referenced anywhere in the map, and otherwise it is moved. The test for the sort of key goes into IsContentIdKey, which SetContent also uses, so the two cannot drift apart. The condition in SetContent evaluates to the same result as before for every key and id.

Moving a Guid-text key needs one more decision. Such a key is probably the text of the very id it stores, in which case leaving the key alone would give the text of A mapping to B. So when the parsed key equals the stored value, the entry is re-keyed to the text of the new id. If the parsed key is some other Guid, I have no ground for renaming it, and it keeps its key and gets the new value.

Re-keying can collide. The text of B may already be a key holding some unrelated id C, since Contents can be assigned as a whole and need not follow the convention. Overwriting that entry would silently lose C. In that case I keep the old key and only change its value, which is untidy but loses nothing.

Order is the trap in the loop. Suppose the map is "logo" to A and the text of A to A, with no B present. If I asked on each pass whether B is already referenced, handling "logo" first would put B in the map, and the Guid key would then be dropped; handling the Guid key first would keep both. The answer must not depend on dictionary order, so I ask once, before anything is altered. The result is then always "logo" to B and the text of B to B.

With the text of B to B also present from the start, the same call gives a different but equally stable result: "logo" goes to B, the text of A is dropped with "Removed reference.", and the existing B entry is untouched. The method returns true in both cases, because at least one key referred to the source.

For unusable arguments I follow the lenient habit of the removal, which returns false for a null source. A null source, a null substitute, a substitute with an empty id, or a substitute with the same id as the source leaves the map alone and returns false. An empty id in particular must not be stored, since SetContent treats Guid.Empty as a request to remove. I do not guard against an item being pointed at itself; SetContent's condition does not look for that either, and whether it is harmful is for the caller to judge.

The search moves into FindContentReferences, shared by removal, replacement and the new yes-or-no question, ReferencesContent. It still returns a separate list, so entries can be altered while looping, and it still does not touch Contents when the source is null. Removal of a single entry also becomes a helper, which marks the key before removing it, in the same order as today and with the same text. RemoveContentReferences should therefore give the same map, the same records and the same return value.

The new public methods are virtual, like RemoveContentReferences, and they are methods rather than properties, so they should add nothing to the XML form. They write through the dictionary that Contents returns, so the set used for the database should follow in the way it already does after a removal; that is worth checking with a round trip. Other ids an item may hold outside this map are deliberately left alone, because they do not describe a keyed reference.

Tests should pin down the named-key swap and its recorded text, the re-keying of a Guid key, the drop when the substitute is already present, and the collision where the text of B holds C. The mixed case of "logo" and a Guid key should run with both insertion orders and expect equal maps. Beyond that I would assert false and an unchanged map for each unusable argument, and repeat the removal case to show that it still records "Removed reference." and returns true only when something matched.

@@ -5,8 +5,9 @@
  * typed property marked XmlIgnore, and a serializable form as an XML array or dictionary, raw
  * ticks, or a JSON string for the database. Key-to-content-id references live in a dictionary that
  * is built lazily from a database set of GuidPair, and that set is brought back in line with the
- * dictionary whenever it is read. Assign copies every field from another Content, cloning
- * reference members when Cloning is set.
+ * dictionary whenever it is read. All references to one content can be dropped, or pointed at
+ * another content in one step. Assign copies every field from another Content, cloning reference
+ * members when Cloning is set.
  */
 namespace ContentManager.DataModel;
 
@@ -65,6 +66,17 @@
   private const string BarCodeSeparator = ";";
 
   /// <summary>
+  /// Change text recorded for a key whose content reference is dropped.
+  /// </summary>
+  private const string RemovedReferenceText = "Removed reference.";
+
+  /// <summary>
+  /// Change text recorded for a key that is pointed at another content: {0} is the id it held
+  /// before and {1} the id it holds now.
+  /// </summary>
+  private const string ReplacedReferenceFormat = "Replaced reference to {0} with {1}.";
+
+  /// <summary>
   /// The list reference never changes; list changes and JSON deserialization rewrite its contents
   /// in place.
   /// </summary>
@@ -101,6 +113,8 @@
   /// <summary>
   /// Authoritative only once _contentsInitialized is true; before that, the references may exist
   /// only in _dbSerializableContentsSet.
+  /// A key is either a name such as "logo" or the text of a Guid. SetContent and
+  /// ReplaceContentReferences do not store an id under Guid text when the map already holds it.
   /// </summary>
   private          IDictionary <string, Guid> _contents = new Dictionary<string, Guid>();
   /// <summary>
@@ -517,7 +531,7 @@
     // The update runs when the key is not Guid text, or when the id is not yet among the values.
     // For example, key "logo" is always updated, but a Guid-text key whose id is already stored
     // under any key is skipped with no change recorded.
-    if (!Guid.TryParse (key, out _) || ! contentsMap.Values.Contains (contentId))
+    if (!IsContentIdKey (key) || ! contentsMap.Values.Contains (contentId))
     {
       if (Guid.Empty == contentId)
       {
@@ -537,30 +551,15 @@
 
   public virtual bool RemoveContentReferences (Content sourceContent)
   {
-    bool result = false;
-
-    if (sourceContent != null)
-    {
-      IDictionary <string, Guid> contentsMap = Contents;
-      if (contentsMap != null)
-      {
-        Guid sourceContentId = sourceContent.UniqueId;
-
-        // ToList takes a snapshot so entries can be removed from the map while looping.
-        List <KeyValuePair <string, Guid>> list = contentsMap.Where (kv => kv.Value == sourceContentId).ToList();
-        // True only when at least one entry pointed to the source content's UniqueId.
-        result = list.Any();
-
-        foreach (KeyValuePair <string, Guid> keyValuePair in list)
-        {
-          MarkChanged (keyValuePair.Key, "Removed reference.");
-          // Removing a KeyValuePair removes the entry only when both key and value match.
-          contentsMap.Remove (keyValuePair);
-        }
-      }
-    }
-
-    return result;
+    List <KeyValuePair <string, Guid>> references = FindContentReferences (sourceContent);
+
+    foreach (KeyValuePair <string, Guid> reference in references)
+    {
+      RemoveContentReference (Contents, reference);
+    }
+
+    // True only when at least one entry pointed to the source content's UniqueId.
+    return references.Count > 0;
   }
 
   protected Guid FindContent (string key)
@@ -572,6 +571,52 @@
     contentsMap?.TryGetValue (key, out itemId);
 
     return itemId;
+  }
+
+  /// <summary>
+  /// True when at least one key refers to the UniqueId of the given content.
+  /// </summary>
+  public virtual bool ReferencesContent (Content sourceContent)
+  {
+    return FindContentReferences (sourceContent).Count > 0;
+  }
+
+  /// <summary>
+  /// Points every key that refers to sourceContent at replacementContent. Returns true when at
+  /// least one key referred to sourceContent; a null argument, an empty replacement id or two
+  /// equal ids change nothing and return false.
+  /// </summary>
+  public virtual bool ReplaceContentReferences (Content sourceContent, Content replacementContent)
+  {
+    Guid replacementId = replacementContent?.UniqueId ?? Guid.Empty;
+    if (replacementId == Guid.Empty || replacementId == sourceContent?.UniqueId)
+    {
+      return false;
+    }
+
+    List <KeyValuePair <string, Guid>> references = FindContentReferences (sourceContent);
+    if (references.Count == 0)
+    {
+      return false;
+    }
+
+    IDictionary <string, Guid> contentsMap = Contents;
+    // Read once before the loop, so the outcome does not depend on the order of the entries.
+    bool alreadyReferenced = contentsMap.Values.Contains (replacementId);
+
+    foreach (KeyValuePair <string, Guid> reference in references)
+    {
+      if (alreadyReferenced && IsContentIdKey (reference.Key))
+      {
+        RemoveContentReference (contentsMap, reference);
+      }
+      else
+      {
+        MoveContentReference (contentsMap, reference, replacementId);
+      }
+    }
+
+    return true;
   }
 
   [XmlIgnore]
@@ -991,6 +1036,50 @@
 
   #endregion
 
+  private static bool IsContentIdKey (string key)
+  {
+    return Guid.TryParse (key, out _);
+  }
+
+  private List <KeyValuePair <string, Guid>> FindContentReferences (Content content)
+  {
+    IDictionary <string, Guid> contentsMap = content == null ? null : Contents;
+    if (contentsMap == null)
+    {
+      return new List <KeyValuePair <string, Guid>>();
+    }
+
+    Guid contentId = content.UniqueId;
+    // ToList takes a snapshot so the map can be changed while looping over the result.
+    return contentsMap.Where (kv => kv.Value == contentId).ToList();
+  }
+
+  private void RemoveContentReference (IDictionary <string, Guid> contentsMap, KeyValuePair <string, Guid> reference)
+  {
+    MarkChanged (reference.Key, RemovedReferenceText);
+    // Removing a KeyValuePair removes the entry only when both key and value match.
+    contentsMap.Remove (reference);
+  }
+
+  private void MoveContentReference (IDictionary <string, Guid> contentsMap, KeyValuePair <string, Guid> reference, Guid replacementId)
+  {
+    string key = reference.Key;
+
+    // A key that is the text of its own id follows the new id, unless that key is already taken.
+    if (Guid.TryParse (key, out Guid keyId) && keyId == reference.Value)
+    {
+      string replacementKey = replacementId.ToString();
+      if (!contentsMap.ContainsKey (replacementKey))
+      {
+        RemoveContentReference (contentsMap, reference);
+        key = replacementKey;
+      }
+    }
+
+    contentsMap [key] = replacementId;
+    MarkChanged (key, string.Format (ReplacedReferenceFormat, reference.Value, replacementId));
+  }
+
   private void InitializeContentsMap()
   {
     // Clearing first keeps entries left from before a newly assigned database set out of the map.
